The EventData column quietly loses values when an event reference is loaded. With a reference, the lines come only from the reference's parameters, so any row value the reference does not cover never appears in the export. Values that contain line breaks also split across several lines, so one value looks like several. In the Explanation column, a decoded parameter with no decoded text ends with a dangling " - ". The export should keep every value of the row, in row order, one line per value, with names added wherever the reference knows them. Explanation lines should read cleanly.

Today EventData has two paths. Without a usable reference it lists every entry of row.Properties as "[index] value", one per line. With a reference it calls reference.Explain(row) and builds its lines only from explained.Params. Named parameters print "Name: value" and unnamed ones print "[Index] value". The row's own values are used only for the early check that the row has any values at all. After that they are ignored.

That second path is the weakness. The output depends entirely on how complete the reference's parameter list is for this event. If the reference describes fewer parameters than the row carries, the extra values never reach the export. If it returns no parameters for the event, the column is empty even though the length check just confirmed there is data. Adding a reference should only add names. It should never take values away.

Both columns also join their lines with '\n'. In EventData one line means one value, and in Explanation one line means one parameter. That only holds while the values have no line breaks of their own. Event data often holds paths, command lines or messages with embedded "\r\n". Such a value shows up in the cell as several lines, and the later fragments look like separate values that have no index or name. The decoded texts and titles in Explanation can break the same way.

The third problem sits in the Explanation parameter format "{Name}: {decoded} - {DecodedText}". A parameter gets a line when DecodedTitle or DecodedText is non-null. When only the title is known, the interpolation still writes " - " followed by nothing, so the line ends in a bare separator.

For EventData I want the row to drive the output and the reference to add names. I walk row.Properties by index. For each index I look for parameters whose Index matches. I order named ones first, then take the first as the line, using that parameter's name and Value just as today. When no parameter matches, the line falls back to "[i] value" with the row's own value, which is what the no-reference path prints. Parameters whose Index lies outside the row's range are appended afterwards, formatted as they are now, so nothing the reference supplies is dropped either. Index is probably an integer. Both comparisons and the interpolation work for any signed integral type, and the index always reaches the text through interpolation, so its formatting stays as it is.

I considered a lighter fix: keep the Params-driven lines and append only the indices the parameters missed. That would scatter the row's values out of order whenever the reference covers a later index but not an earlier one. Walking the row in order gives the same sequence a reader sees without a reference, which is easier to compare. One edge changes on purpose. If the reference lists two parameters for the same index, only one line is written for that value, and it is the named one if any is named. That follows the one-line-per-value rule.

For line breaks I add a small helper that turns "\r\n", "\r" and "\n" inside a single value into a space. The separators are listed longest first, so "\r\n" becomes one space and not two. Strings without a break come back untouched, so the common case allocates nothing extra. I only apply it to the values inside EventData and Explanation, including the Title and Short texts. The Description and Xml columns hold genuinely multi-line text and stay as they are. The lines joined with '\n' still carry their structure. Only breaks inside a value are folded.

The Explanation parameter line moves into a helper that writes " - text" only when the decoded text is non-empty. I pass DecodedText through interpolation so that null becomes empty, exactly as the old interpolation treated it. The "Title. Short" first line and the rule that only decoded parameters appear stay the same. The comment above that selection now mentions the missing separator.

Take a row with Properties "svc", "C:\a\nb" and "3". The reference returns two parameters: Index 0 named "ServiceName" with Value "svc", and Index 2 with an empty name and Value "3". Today EventData gives "ServiceName: svc\n[2] 3". The middle value is gone. With the new rule it gives "ServiceName: svc\n[1] C:\a b\n[2] 3". With no reference at all, today's output is "[0] svc\n[1] C:\a\nb\n[2] 3", which reads as four values. After the change it is "[0] svc\n[1] C:\a b\n[2] 3".

For Explanation, take a parameter named "Status" whose DecodedTitle is "ERROR_ACCESS_DENIED" and whose DecodedText is null. Today its line is "Status: ERROR_ACCESS_DENIED - ". After the change it is "Status: ERROR_ACCESS_DENIED". If instead DecodedTitle is null and DecodedText is "Access denied", and the value is "0x5", both versions give "Status: 0x5 - Access denied".

Cell keeps its signature, and every column other than EventData and Explanation returns exactly what it did. The CSV-style exporter and the SQL writer call Cell per column and escape the result themselves, so they keep working. Their cells only change as described. I also update the header comment and the EventData doc comment, which still describe the old reference path. Tests should pin down several cases: a reference that covers only some indices, a reference with no parameters for a row that has values, a parameter whose index is beyond the row, values with "\r\n", "\r" and "\n", and the Explanation line with and without decoded text.

@@ -3,7 +3,9 @@
  * same strings. Cell switches on the column. Levels go through the localized level names, and
  * times and numbers use the invariant culture. The Explanation and EventData columns ask the
  * optional event reference to explain the row, and fall back to an empty string or plain indexed
- * values when no usable reference is given.
+ * values when no usable reference is given. Inside those two columns every value is kept on a
+ * single line, so one line always stands for one value, and EventData never drops a row value
+ * because the reference does not know it.
  */
 using System.Globalization;
 using System.Linq;
@@ -73,20 +75,25 @@
         }
         // With title "X" and short text "Y" the first line is "X. Y"; an empty short text leaves
         // just "X".
-        var text = explained.Title;
+        var text = OneLine(explained.Title);
         if (!string.IsNullOrEmpty(explained.Short))
         {
-            text += ". " + explained.Short;
+            text += ". " + OneLine(explained.Short);
         }
         // Only parameters with a decoded title or text get a line, in the form "Name: decoded -
-        // text"; without a decoded title the raw value stands in its place.
-        var decoded = explained.Params.Where(static p => p.DecodedTitle is not null || p.DecodedText is not null).Select(static p => $"{p.Name}: {p.DecodedTitle ?? p.Value} - {p.DecodedText}").ToArray();
+        // text"; without a decoded title the raw value stands in its place, and without a decoded
+        // text the line ends after the value instead of with a bare " - ".
+        var decoded = explained.Params
+            .Where(static p => p.DecodedTitle is not null || p.DecodedText is not null)
+            .Select(static p => DecodedLine(p.Name, $"{p.DecodedTitle ?? p.Value}", $"{p.DecodedText}"))
+            .ToArray();
         return decoded.Length == 0 ? text : text + "\n" + string.Join('\n', decoded);
     }
 
     /// <summary>
-    /// 参照が無ければ値を添字付きで並べる。参照があれば、名前の当たる値は
-    /// "名前: 値" の形に、名前の無い値は添字付きで並べる。
+    /// 参照が無ければ値を添字付きで並べる。参照があっても行の値は一つも落とさず、
+    /// 行の順に、名前の当たる値は "名前: 値" の形に、名前の無い値は添字付きで並べる。
+    /// 行の範囲外を指す引数はその後に続ける。どの値も改行を空白にして一行に収める。
     /// </summary>
     private static string EventData(EventRow row, EventReference? reference)
     {
@@ -96,12 +103,48 @@
         }
         if (reference is null || reference.IsEmpty)
         {
-            return string.Join('\n', row.Properties.Select(static (v, i) => $"[{i}] {v}"));
+            return string.Join('\n', row.Properties.Select(static (v, i) => ParamLine(null, $"{i}", $"{v}")));
         }
         var explained = reference.Explain(row);
-        // With a reference, the lines come from the explained parameters rather than
-        // row.Properties: named ones print "Name: value", and unnamed ones keep the "[index]
-        // value" form.
-        return string.Join('\n', explained.Params.Select(static p => string.IsNullOrEmpty(p.Name) ? $"[{p.Index}] {p.Value}" : p.Name + ": " + p.Value));
+        // With a reference, every value of row.Properties still gets exactly one line, in row
+        // order. A parameter pointing at the index supplies the line (named ones first, as "Name:
+        // value"); without one the row's own value keeps the "[index] value" form. Parameters whose
+        // index lies outside the row's values follow afterwards, so nothing is dropped either way.
+        var lines = new List<string>(row.Properties.Length);
+        for (var i = 0; i < row.Properties.Length; i++)
+        {
+            var line = explained.Params
+                .Where(p => p.Index == i)
+                .OrderBy(static p => string.IsNullOrEmpty(p.Name))
+                .Select(static p => ParamLine(p.Name, $"{p.Index}", $"{p.Value}"))
+                .FirstOrDefault();
+            lines.Add(line ?? ParamLine(null, $"{i}", $"{row.Properties[i]}"));
+        }
+        lines.AddRange(explained.Params
+            .Where(p => p.Index < 0 || p.Index >= row.Properties.Length)
+            .Select(static p => ParamLine(p.Name, $"{p.Index}", $"{p.Value}")));
+        return string.Join('\n', lines);
     }
+
+    /// <summary>"Name: value" for a named parameter, "[index] value" otherwise, always on one line.</summary>
+    private static string ParamLine(string? name, string index, string value) =>
+        string.IsNullOrEmpty(name) ? $"[{index}] {OneLine(value)}" : name + ": " + OneLine(value);
+
+    /// <summary>"Name: value - text", leaving out " - text" when there is no decoded text.</summary>
+    private static string DecodedLine(string? name, string value, string text)
+    {
+        var line = $"{name}: {OneLine(value)}";
+        return string.IsNullOrEmpty(text) ? line : line + " - " + OneLine(text);
+    }
+
+    /// <summary>
+    /// Folds the line breaks inside one value into single spaces, so a value spanning several lines
+    /// cannot pass for several values once the column joins its lines with '\n'.
+    /// </summary>
+    private static string OneLine(string value) =>
+        value.IndexOfAny(LineBreaks) < 0 ? value : string.Join(' ', value.Split(LineBreakSeparators, StringSplitOptions.None));
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    private static readonly string[] LineBreakSeparators = { "\r\n", "\r", "\n" };
 }
